The cost functions available in expressions mishandle bad arguments. An out-of-range index produces a message with only that number in it, so someone with several cost calls in one expression cannot tell which is wrong or what would be accepted. An index too large for an int is converted anyway, and an unrelated range failure during pricing is blamed on a perfectly good index. An amount with no value silently prices one level. Index errors should name the function and its valid range and appear only when the index is at fault; an amount without a value should give no cost.

GetCost pops an optional amount and then the index, turns the index into an int, looks up the buyable and prices it. Everything from the lookup to the final return sits in one try block, and every ArgumentOutOfRangeException from that block becomes a CostIndexOutOfRangeException carrying i + 1. That is right when buyables[i] fails, but the pricing in the same block can raise the same type for its own reasons. If index 2 is valid in a list of eight and the pricing throws, the user is told that index 2 is out of range. That is false, and the real fault is hidden.

The simplest cure is an exception filter that repeats the list's own bounds: i < 0 or i >= buyables.Count. If that holds, the lookup is what failed, because it comes first in the block. If it does not, the exception has another origin and should travel on unchanged. I could check the bounds up front and drop the try altogether, but that means reindenting the whole pricing body for the same outcome. The filter keeps the ordinary path as it is.

The conversion comes before all that. Amounts above BigNumber.MaxInt are turned away before ToInt, as the comment beside them says, yet the index goes straight to index.ToInt() with no such check. For an index of 3000000000, which is beyond 2147483647, the present lines depend on whatever ToInt makes of it, and any message repeats that converted number instead of the one used. I want a value outside the int range, in either direction, rejected before conversion and reported by its own text. No list can hold such an index, so nothing valid is lost. I deliberately leave small and fractional indexes alone: they still go through ToInt, because I don't want to alter how 0.5 or 2.7 is read.

The amount has a quieter problem. A null index returns null, so a missing value already has a meaning here. A null amount, however, looks exactly like an omitted one: amountToIterate starts at 1 and the amount block is skipped. A two-argument call with index 1 and a null amount therefore yields the price of one level, or the sentinel if that level can't be bought, which looks like a real answer. With the check on token.ArgumentCount >= 2 it yields null, just as a null index does. A one-argument call still prices a single level.

That check belongs after both pops. Returning as soon as the amount turns out to be null would leave the index on the evaluation stack for whatever is evaluated next. Placed beside the null index check, it leaves the stack exactly as a priced call does.

For the message, the only text I have is the localized ExpressionErrorIndexOut, formatted with the index. New wording would need translations, so I put language-neutral parts around it: the function name and a colon in front, the accepted range in brackets behind. For costUpR with index 9 and a list of eight, the text today is just the localized sentence with 9 in it; it becomes "costUpR: ", that same sentence, then " (1-8)". An empty list has no valid index, so the range is left off rather than printed as 1-0. The one-argument constructor keeps its signature and its message in case other code builds the exception.

Callers will notice two things besides the longer message. The script-facing proxy returns the result of EvaluateFunction directly, so a null amount now reaches it as null, which a null index can already cause. An ArgumentOutOfRangeException from pricing also arrives under its own type; whether anything upstream catches only the index exception still has to be checked. How BigNumber prints a very large index is also worth a look, since that text goes into the message.

Tests should pin index 0 and one past the count, both with the function name and range in the message, and an empty list without a range. They should cover an index above and below the int limits, a null amount with the stack depth checked afterwards, a single-argument call that still prices one level, and a range exception from pricing that passes through with a valid index.

@@ -158,7 +158,9 @@
 		/// Arguments come off the stack in reverse: with two or more, the top is the amount and the
 		/// next is the 1-based index. For example, index 2 and amount 3 with Level 5 and MaxLevel
 		/// 10 gives 8 ≤ 10, so the result is the buyer's cost for three levels of the second
-		/// buyable. At Level 9 the sum is 12, so the result is _maxCost.
+		/// buyable. At Level 9 the sum is 12, so the result is _maxCost. An index or a given amount
+		/// without a value gives null, and an index outside the list throws
+		/// CostIndexOutOfRangeException.
 		/// </summary>
 		public BigNumber GetCost<T>(Token token, ExponentialIdle.Common.Stack<BigNumber> stack, List<T> buyables) where T : Buyable
         {
@@ -168,14 +170,22 @@
             else
                 amount = null;
 			var index = stack.Pop();
-            if (index == null)
+			// An argument without a value leaves the cost without one as well. Both pops come
+			// first, so the stack ends up as it does after a priced call.
+            if (index == null || (token.ArgumentCount >= 2 && amount == null))
                 return null;
+
+			// Only an index that fits an int may reach ToInt. Any other is outside every list and
+			// is reported with its own text, not with what a conversion would make of it.
+			if (index > BigNumber.MaxInt || index < BigNumber.From(int.MinValue))
+				throw new CostIndexOutOfRangeException(index.ToString(), token.Value, buyables.Count);
 
 			int i = index.ToInt() - 1;
             try
             {
                 var buyable = buyables[i];
 
+				// A null amount here means the call gave none, which prices a single level.
 				int amountToIterate = 1;
 				if (amount != null)
                 {
@@ -203,11 +213,13 @@
                     return _maxCost;
                 }
             }
-            catch (ArgumentOutOfRangeException)
+            // Pricing can raise the same exception type. Only a failed lookup is the fault of the
+            // index, so with a valid index the exception passes through unchanged.
+            catch (ArgumentOutOfRangeException) when (i < 0 || i >= buyables.Count)
             {
                 // List indexing throws for an index of 0 or one past the count; the message
                 // carries the 1-based index the expression used.
-                throw new CostIndexOutOfRangeException((i + 1).ToString());
+                throw new CostIndexOutOfRangeException((i + 1).ToString(), token.Value, buyables.Count);
             }
         }
 
@@ -242,6 +254,23 @@
 		public class CostIndexOutOfRangeException : Exception
         {
             public CostIndexOutOfRangeException(string index) : base(Localization.Format(Localization.Get("ExpressionErrorIndexOut"), index)) { }
+
+            /// <summary>
+            /// Also names the cost function and the range of indexes it accepts.
+            /// </summary>
+            public CostIndexOutOfRangeException(string index, string functionName, int count) : base(BuildMessage(index, functionName, count)) { }
+
+            private static string BuildMessage(string index, string functionName, int count)
+            {
+                // The parts around the localized sentence need no translation.
+                string message = functionName + ": " + Localization.Format(Localization.Get("ExpressionErrorIndexOut"), index);
+
+                // An empty list has no valid index to offer.
+                if (count <= 0)
+                    return message;
+
+                return message + " (1-" + count.ToString() + ")";
+            }
         }
 	}
 }
